The avatar handling in the tournament bar mediator is harder to follow than it needs to be: the cached-image check is nested two levels deep, and the row search skips mismatches before reaching its real action. Make both read directly, with no change in behaviour, so the fetch-once rule stays easy to verify.

UpdateImage has three outcomes for a user: no cache entry, an entry holding null, and an entry holding a texture. The present code splits these across an if/else with another if inside the first branch. The comment about a cached null sits above the outer lookup, although it really explains the inner null test. The branch that starts the download, which is where the fetch-once rule lives, comes last as the else. PlayerImageLoaded has a smaller version of the same awkwardness: it tests for a user that does not match, continues, and only then sets the image and breaks.

I want the missing entry handled first, ending in a return, so that what follows deals only with users who already have an entry. The null comment can then stand directly above the test it describes. In the row search I turn the comparison around, so the match and its two consequences sit in one block. I considered collapsing the lookup and the null test into one condition, but that would send a cached null down the download path and lose the distinction between pending and never requested. Sharing one image-setting helper is also wrong: UpdateImage skips a null texture, while PlayerImageLoaded passes whatever arrives to SetImage.

Take a user with no entry. Today the lookup fails, the else branch stores null and calls Rest.GetTexture, and the container is left alone at that point; afterwards the same happens and the method returns. If the same user comes round again with null still cached, both forms do nothing. With a texture cached, both call SetImage once. For rows holding users A, B and C and an image for B, both forms pass over A, set the image on B and stop before C.

The order of storing the placeholder before making the request has to survive, because it prevents a second download, and it also keeps the Add safe if the callback ever runs immediately. Nothing follows the branch in UpdateImage, so the early return skips no work. Tests should pin down the three cache states, a single GetTexture call for repeated updates of one user, and that only the first matching row receives a loaded image.

@@ -69,22 +69,21 @@
         {
             Texture2D texture;
 
-            // A cached null means the download is still pending or returned nothing, so the
-            // container keeps its current image.
-            if (_userImageCache.TryGetValue(player.User, out texture))
-            {
-                if (texture != null)
-                {
-                    container.SetImage(texture);
-                }
-            }
-            else
+            if (!_userImageCache.TryGetValue(player.User, out texture))
             {
                 // The placeholder goes in before the request, so a list change that arrives before
                 // the download finishes does not start a second one.
                 _userImageCache.Add(player.User, null);
 
                 Rest.GetTexture(player.Image, t => PlayerImageLoaded(player.User, t));
+                return;
+            }
+
+            // A cached null means the download is still pending or returned nothing, so the
+            // container keeps its current image.
+            if (texture != null)
+            {
+                container.SetImage(texture);
             }
         }
 
@@ -98,13 +97,11 @@
             {
                 TournamentPlayerInfo container = View.GetPlayerContainer(i);
 
-                if (container.Player.User != user)
+                if (container.Player.User == user)
                 {
-                    continue;
+                    container.SetImage(texture);
+                    break;
                 }
-
-                container.SetImage(texture);
-                break;
             }
         }
     }
